The I/O settings grid mixes two module indexes while it fills itself. SetIO_DataGridView and the cell writers take a module index, but several steps ignore it and read the currently selected module instead. These are the alarm, stop, normal, error and control-output texts of the second-condition row, the channel reset for Vp switching, and all 24 channel-mark rows. When the two indexes differ, the grid shows a mix of two modules, and the reset writes None into the wrong module's saved settings. One refresh should use one module throughout. Callers that redraw the selected module should keep today's behaviour.

The grid setup in SetIO_DataGridView receives a ModuleIdx and passes it to every per-port step. The Hi/Low passes, the input signals, the first output condition and the channel fix-up all index MVS08IO_PortSetting with that ModuleIdx. The trouble is in the helpers those passes reach, and in the final mark redraw. At the end, ChCheckAllUpdate is called with no arguments. It reads OutSignal1Sensor of every port, and OutSignal2Sensor and the two mask words where the condition needs them, through SelectModuleIdx, not through the module that was just laid out.

SetIO_DataGridViewOutSignal2 is inconsistent inside a single switch. Its Sensor case indexes the stored setting with ModuleIdx. The Alarm, StopSignal, NormalSignal, ErrorSignal and ControlOutput cases index with SelectModuleIdx. The caller passes OutSignal1Sensor read from ModuleIdx, so the list is chosen from one module and the index into that list comes from another. This helper is also called with ModuleIdx[i] from another part of the form. So the mismatch is a real path, not a theoretical one.

SetIO_DataGridViewOutPutCh has the worse version of the same slip. Both of its reset branches first write None into IO_PortSettingEdit[ModuleIdx, PortIdx]. The non-control-output branch copies that into MVS08IO_PortSetting at ModuleIdx. The control-output default branch, used for the Vp switching signals, copies it into MVS08IO_PortSetting at SelectModuleIdx. So when the two indexes differ, the saved channel of an unrelated module is overwritten. The module actually being edited keeps its old stored value, while its edit copy says None. The comment above that line says the reset reaches the module settings so later redraws agree. That only holds when ModuleIdx happens to equal SelectModuleIdx.

Here is a concrete case. Take ModuleIdx 1 and SelectModuleIdx 0. On module 1, port 2 is Alarm with OutSignal2Sensor k and a nonzero OutAlarmCh1_Ch16. On module 0, port 2 is Sensor with OutSignal2Sensor m. Today the "Port3" cell in row 5 shows IO_SettingOutAlarmList[m], which is module 0's value in module 1's list. Then ChCheckAllUpdate sees module 0's Sensor condition and blanks rows 7 to 30, so module 1's alarm marks never appear. With the change, row 5 shows IO_SettingOutAlarmList[k]. The marks are drawn from module 1's OutAlarmCh words, and bit 3 of the low word lights row 10 as before.

A second case: ModuleIdx 1 and SelectModuleIdx 0, with port 0 of module 1 on ControlOutput and a Vp switching signal. Today IO_PortSettingEdit[1, 0] becomes None, but MVS08IO_PortSetting[file, 0, 0].OutCtrlSignalSensor, module 0's port, is set to None. After the change the None lands in MVS08IO_PortSetting[file, 1, 0], next to the edit copy it mirrors. Module 0 is left alone.

One fix would be to assign SelectModuleIdx = ModuleIdx at the top of SetIO_DataGridView. I reject it. SelectModuleIdx is form-wide selection state that other handlers probably rely on, and a display refresh should not move the selection as a side effect. A second option is to give the existing mark methods a module parameter. That would change signatures used from several other partial files of the form. The alarm list, the output channel list, the output channel checks and the helpers all call SetIO_DataGridViewAlarmChCheckList or SetIO_DataGridViewCtrlSignalChCheckList with a port only, or ChCheckAllUpdate with no argument. They clearly mean the selected module, and they must keep compiling and keep behaving as they do.

I also want to avoid adding same-named overloads. The form has a test fixture. If any test looks private methods up by name, a second ChCheckAllUpdate would make that lookup ambiguous. That is probably not the case, but it costs nothing to sidestep. So the module-aware versions get their own names, and the existing names become thin wrappers that pass SelectModuleIdx.

For the marks, the alarm and Vp-selection walks are the same 24-step loop over two words. They differ only in which pair of fields they read. I fold them into one walk that takes the module, the port and a flag for alarm versus Vp selection. It keeps the same masks: target16 from 0b1 over bits 0 to 15 and target8 from 0b1 over bits 0 to 7. It keeps the same row mapping of 7 + i and the same OnMark/OffMark choice. SetIO_DataGridViewAlarmChCheckList(port) and SetIO_DataGridViewCtrlSignalChCheckList(port) then call it with SelectModuleIdx, so their output is unchanged for every existing caller. It also means the two walks can no longer drift apart. That matters once the module has to be threaded through both.

ChCheckAllUpdate keeps its name and its meaning, the selected module, by delegating to a module-taking version. That version carries the existing switch unchanged except for the index it reads. Alarm with the alarm second signal draws the alarm words. ControlOutput with Normal or ErrorNormal draws the Vp words. Everything else goes to SetIO_PortChCheckClear, which only writes OffMark into the port's column and does not depend on the module. SetIO_DataGridView then calls the module version with its own ModuleIdx. That way the marks follow the same stored values the channel fix-up just settled for that module.

In SetIO_DataGridViewOutSignal2 the five SelectModuleIdx reads become ModuleIdx, matching the Sensor case. In SetIO_DataGridViewOutPutCh the default-branch copy targets ModuleIdx. The comments that describe these steps are updated to say which module they use, and so is the file header, which currently says marks are redrawn through ChCheckAllUpdate.

Edge cases: when ModuleIdx equals SelectModuleIdx, which is probably the normal path through ModuleInfUpdateIO_SettingSet, every read and write lands on the same element as before, so nothing visible changes. The helper call that passes SelectModuleIdx into the OutSignal2 and OutPutCh writers is likewise unaffected. SetIO_AlarmChCheckAllUpdate and SetIO_CtrlSignalChCheckAllUpdate still loop over ten ports through the single-argument methods, so they remain selected-module redraws. The new walk has no IO_DataGridViewInit check, the same as the two methods it replaces. I am not adding one, because that would change when existing callers write to the grid.

The only behaviour a caller notices occurs when the module passed in differs from the selected one. Then the second-condition text, the reset of the stored channel and the channel marks all come from, or go to, the passed module. I consider all of that the intended correction. The OutputPortSelectSelectedIndex check near the end of SetIO_DataGridView already uses ModuleIdx, so it needs nothing.

A test should build the form for one module and point SelectModuleIdx at another, with deliberately different port settings in each. Then it calls SetIO_DataGridView. It should assert three things: row 5 of a port on the alarm condition shows the passed module's entry, rows 7 to 30 reflect the passed module's alarm or Vp words, and a control-output port with a Vp switching signal resets OutCtrlSignalSensor to None in the passed module while the selected module's stored value stays untouched. A second test should confirm that ChCheckAllUpdate and the single-argument mark methods still draw the selected module.

@@ -3,10 +3,12 @@
  * port, named "Port1" to "Port10". Row 5 holds the second output condition, row 6 holds the output
  * channel, and rows 7 to 30 hold 24 on/off channel marks. SetIO_DataGridView is the entry point:
  * it runs one pass over all ten ports for each column item, fixes up control-output ports that
- * have no channel, and finally redraws the channel marks through ChCheckAllUpdate. Settings live
- * in VariableData.ModuleSetting.MVS08IO_PortSetting, indexed by settings file, module and port,
- * and some steps mirror changes into IO_PortSettingEdit. SensitivityTypeGet is a separate
- * index-to-text lookup.
+ * have no channel, and finally redraws the channel marks through ChCheckModuleUpdate. Settings
+ * live in VariableData.ModuleSetting.MVS08IO_PortSetting, indexed by settings file, module and
+ * port, and some steps mirror changes into IO_PortSettingEdit. Every read and write made for one
+ * SetIO_DataGridView call uses the module index passed to it, including the channel marks. The
+ * single-argument mark redraws and ChCheckAllUpdate keep working on SelectModuleIdx.
+ * SensitivityTypeGet is a separate index-to-text lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -35,26 +37,27 @@
             switch (OutSignal1Idx)
             {
                 // Each case picks the display list for the chosen output condition and indexes it
-                // with the stored OutSignal2Sensor value. The target cell is column "Port" plus
-                // the one-based port, row 5, so PortIdx 0 writes "Port1". An OutSignal1Idx that
-                // matches no case leaves the cell unchanged.
+                // with the stored OutSignal2Sensor value of the given module, so every case reads
+                // the same port setting as the caller used to choose OutSignal1Idx. The target
+                // cell is column "Port" plus the one-based port, row 5, so PortIdx 0 writes
+                // "Port1". An OutSignal1Idx that matches no case leaves the cell unchanged.
                 case VariableData.MVS08IO_OutSignal1Item.Sensor:
                     IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutControlSignalNoneList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutSignal2Sensor]; //無し
                     break;
                 case VariableData.MVS08IO_OutSignal1Item.Alarm:
-                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutAlarmList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutSignal2Sensor]; //アラーム種別
+                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutAlarmList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutSignal2Sensor]; //アラーム種別
                     break;
                 case VariableData.MVS08IO_OutSignal1Item.StopSignal:
-                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutStopSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutSignal2Sensor]; //停止
+                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutStopSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutSignal2Sensor]; //停止
                     break;
                 case VariableData.MVS08IO_OutSignal1Item.NormalSignal:
-                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutNormalSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutSignal2Sensor]; //正常
+                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutNormalSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutSignal2Sensor]; //正常
                     break;
                 case VariableData.MVS08IO_OutSignal1Item.ErrorSignal:
-                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutErrorSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutSignal2Sensor]; //エラー
+                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutErrorSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutSignal2Sensor]; //エラー
                     break;
                 case VariableData.MVS08IO_OutSignal1Item.ControlOutput:
-                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutControlSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutSignal2Sensor]; //制御出力
+                    IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 5].Value = IO_SettingOutControlSignalList[VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutSignal2Sensor]; //制御出力
                     break;
             }
         }
@@ -107,9 +110,10 @@
 
                         //編集データを基に、データを更新する
                         IO_PortSettingEdit[ModuleIdx, PortIdx].OutCtrlSignalSensor = VariableData.MVS08IO_ControlOutputCh.VpTbl.No.None;
-                        // The reset is copied into the module settings as well, so later redraws,
-                        // which read the module settings rather than the edit copy, also see None.
-                        VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutCtrlSignalSensor = IO_PortSettingEdit[ModuleIdx, PortIdx].OutCtrlSignalSensor;
+                        // The reset is copied into the module settings of the same module as the
+                        // edit copy, so later redraws, which read the module settings rather than
+                        // the edit copy, also see None. Other modules are left untouched.
+                        VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutCtrlSignalSensor = IO_PortSettingEdit[ModuleIdx, PortIdx].OutCtrlSignalSensor;
 
                         //出力制御信号の出力CH -> データグリッドビューの値に保存する.
                         IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), 6].Value = IO_SettingOutControlSignalNoneList[IO_PortSettingEdit[ModuleIdx, PortIdx].OutCtrlSignalSensor];
@@ -173,49 +177,9 @@
         /// <param name="PortIdx">ポートNo</param>
         private void SetIO_DataGridViewAlarmChCheckList(int PortIdx)
         {
-            // Two one-bit masks walk the two stored words. target16 tests bits 0 to 15 of
-            // OutAlarmCh1_Ch16 for channels 1 to 16, and target8 tests bits 0 to 7 of
-            // OutAlarmCh17_Ch24 for channels 17 to 24. This method has no IO_DataGridViewInit
-            // check of its own.
-            int target16 = 0b1;
-            int target8 = 0b1;
-            bool FlagOnOff = false;
-            string SetingText = Define.CommonData.OffMark;
-            int Row = 7;
-
-            // Loop step i maps to grid row 7 + i. For example, i = 3 tests mask 0b1000 against the
-            // low word and writes row 10, and i = 16 tests mask 0b1 against the high word and
-            // writes row 23.
-            for (int i = 0; i < 24; i++)
-            {
-                if (i >= 0 && i <= 15)
-                {
-                    FlagOnOff = DataGetSet.GET.FlgOnOff(target16, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutAlarmCh1_Ch16);
-                    // The low-word mask shifts only on steps 0 to 15 and the high-word mask only
-                    // on steps 16 to 23, so each mask starts at bit 0 for its own word.
-                    target16 <<= 1;
-                }
-                else
-                {
-                    FlagOnOff = DataGetSet.GET.FlgOnOff(target8, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutAlarmCh17_Ch24);
-                    target8 <<= 1;
-                }
-
-                // The result of DataGetSet.GET.FlgOnOff for the current bit chooses between the on
-                // mark and the off mark for this row.
-                if (FlagOnOff == true)
-                {
-                    SetingText = Define.CommonData.OnMark;
-                }
-                else
-                {
-                    SetingText = Define.CommonData.OffMark;
-                }
-
-                IO_SettingDataGridView["Port" + (PortIdx + 1).ToString(), Row].Value = SetingText;
-
-                Row++;
-            }
+            // Draws the alarm masks of the selected module. Refreshes for a specific module go
+            // through SetIO_DataGridViewChMarkList with that module instead.
+            SetIO_DataGridViewChMarkList(SelectModuleIdx, PortIdx, true);
         }
 
         /// <summary>
@@ -233,36 +197,49 @@
         }
 
         /// <summary>
+        /// Chooses per port which channel marks to show for the selected module. Kept for callers
+        /// that redraw after editing the selected module; it defers to ChCheckModuleUpdate.
+        /// </summary>
+        private void ChCheckAllUpdate()
+        {
+            ChCheckModuleUpdate(SelectModuleIdx);
+        }
+
+        /// <summary>
         /// Chooses per port which channel marks to show, based on the stored output settings of the
-        /// selected settings file and module. Ports that match neither case below are blanked.
-        /// </summary>
-        private void ChCheckAllUpdate()
+        /// selected settings file and the given module. Ports that match neither case below are
+        /// blanked.
+        /// </summary>
+        /// <param name="ModuleIdx">芳し器No</param>
+        private void ChCheckModuleUpdate(int ModuleIdx)
         {
             //ポートの数だけ繰り返す
             for (int i = 0; i < 10; i++)
             {
-                switch (VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, i].OutSignal1Sensor)
-                {
-                    // With the alarm condition, the marks come from the alarm masks only when the
-                    // second signal is the alarm signal. Any other second signal clears the rows.
+                switch (VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, i].OutSignal1Sensor)
+                {
+                    // With the alarm condition, the marks come from the alarm masks of the given
+                    // module only when the second signal is the alarm signal. Any other second
+                    // signal clears the rows.
                     case VariableData.MVS08IO_OutSignal1Item.Alarm: //アラーム
-                        if (VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, i].OutSignal2Sensor == VariableData.MVS08IO_SensorInspectionAndAlarmSignal.Alarm)
+                        if (VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, i].OutSignal2Sensor == VariableData.MVS08IO_SensorInspectionAndAlarmSignal.Alarm)
                         {
-                            SetIO_DataGridViewAlarmChCheckList(i);
+                            SetIO_DataGridViewChMarkList(ModuleIdx, i, true);
                         }
                         else
                         {
                             SetIO_PortChCheckClear(i);
                         }
                         break;
-                    // With the control-output condition, the Vp-selection masks are shown only for
-                    // Normal and ErrorNormal. The other control-output signals clear the rows.
+                    // With the control-output condition, the Vp-selection masks of the given module
+                    // are shown only for Normal and ErrorNormal. The other control-output signals
+                    // clear the rows.
                     case VariableData.MVS08IO_OutSignal1Item.ControlOutput: //制御出力
-                        switch (VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, i].OutSignal2Sensor)
+                        switch (VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, i].OutSignal2Sensor)
                         {
                             case VariableData.MVS08IO_ControlOutputSignal.Normal: //正常時
                             case VariableData.MVS08IO_ControlOutputSignal.ErrorNormal: //異常時和
-                                SetIO_DataGridViewCtrlSignalChCheckList(i);
+                                SetIO_DataGridViewChMarkList(ModuleIdx, i, false);
                                 break;
                             default:
                                 SetIO_PortChCheckClear(i);
@@ -282,27 +259,65 @@
         /// <param name="PortIdx">ポートNo</param>
         private void SetIO_DataGridViewCtrlSignalChCheckList(int PortIdx)
         {
-            // Same bit walk as the alarm version: step i tests one bit and writes row 7 + i. Here
-            // the bits come from OutVpSelectCh1_Ch16 and OutVpSelectCh17_Ch24.
-            int target16 = 0b1; //VpBit番号: 1-16に対応。
-            int target8 = 0b1; //VpBit番号: 17-24に対応。
+            // Draws the Vp-selection masks of the selected module, with the same bit walk as the
+            // alarm version.
+            SetIO_DataGridViewChMarkList(SelectModuleIdx, PortIdx, false);
+        }
+
+        /// <summary>
+        /// 指定した芳し器・ポートの出力CHの表示を全部書き換える
+        /// </summary>
+        /// <param name="ModuleIdx">芳し器No</param>
+        /// <param name="PortIdx">ポートNo</param>
+        /// <param name="AlarmCh">true: アラームCH, false: Vp選択CH</param>
+        private void SetIO_DataGridViewChMarkList(int ModuleIdx, int PortIdx, bool AlarmCh)
+        {
+            // Two one-bit masks walk the two stored words of the given module. target16 tests
+            // bits 0 to 15 of the low word for channels 1 to 16, and target8 tests bits 0 to 7 of
+            // the high word for channels 17 to 24. The words are OutAlarmCh1_Ch16 and
+            // OutAlarmCh17_Ch24 when AlarmCh is true, and OutVpSelectCh1_Ch16 and
+            // OutVpSelectCh17_Ch24 otherwise. This method has no IO_DataGridViewInit check of its
+            // own.
+            int target16 = 0b1; //Bit番号: 1-16に対応。
+            int target8 = 0b1; //Bit番号: 17-24に対応。
             bool FlagOnOff = false;
             string SetingText = Define.CommonData.OffMark;
             int Row = 7;
 
+            // Loop step i maps to grid row 7 + i. For example, i = 3 tests mask 0b1000 against the
+            // low word and writes row 10, and i = 16 tests mask 0b1 against the high word and
+            // writes row 23.
             for (int i = 0; i < 24; i++)
             {
                 if (i >= 0 && i <= 15)
                 {
-                    FlagOnOff = DataGetSet.GET.FlgOnOff(target16, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutVpSelectCh1_Ch16);
+                    if (AlarmCh == true)
+                    {
+                        FlagOnOff = DataGetSet.GET.FlgOnOff(target16, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutAlarmCh1_Ch16);
+                    }
+                    else
+                    {
+                        FlagOnOff = DataGetSet.GET.FlgOnOff(target16, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutVpSelectCh1_Ch16);
+                    }
+                    // The low-word mask shifts only on steps 0 to 15 and the high-word mask only
+                    // on steps 16 to 23, so each mask starts at bit 0 for its own word.
                     target16 <<= 1;
                 }
                 else
                 {
-                    FlagOnOff = DataGetSet.GET.FlgOnOff(target8, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, SelectModuleIdx, PortIdx].OutVpSelectCh17_Ch24);
+                    if (AlarmCh == true)
+                    {
+                        FlagOnOff = DataGetSet.GET.FlgOnOff(target8, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutAlarmCh17_Ch24);
+                    }
+                    else
+                    {
+                        FlagOnOff = DataGetSet.GET.FlgOnOff(target8, VariableData.ModuleSetting.MVS08IO_PortSetting[SelectSettingFileIdx, ModuleIdx, PortIdx].OutVpSelectCh17_Ch24);
+                    }
                     target8 <<= 1;
                 }
 
+                // The result of DataGetSet.GET.FlgOnOff for the current bit chooses between the on
+                // mark and the off mark for this row.
                 if (FlagOnOff == true)
                 {
                     SetingText = Define.CommonData.OnMark;
@@ -327,7 +342,9 @@
         private void SetIO_DataGridView(int ModuleIdx, int OutputPortSelectSelectedIndex)
         {
             // One counter is reused by each of the passes below. Every pass covers all ten ports
-            // before the next pass starts.
+            // before the next pass starts. Every pass, the channel fix-up and the final mark
+            // redraw read and write the settings of ModuleIdx, whatever module is currently
+            // selected.
             int i = 0;
 
             //------------------------------------
@@ -443,8 +460,8 @@
 
 
             // The mark rows are redrawn last, once the stored channel values, including the fix-up
-            // above, are settled.
-            ChCheckAllUpdate();
+            // above, are settled. They are drawn from the same module as the rest of the grid.
+            ChCheckModuleUpdate(ModuleIdx);
         }
 
         //設定ウィンドウのModuleIDxが変更された時の処理
